A wing of legend or myth grade shows no effect at all when its prefab has no effect object for that grade, so the best items can look plainer than lesser ones. Let a prefab opt in to showing the nearest lower effect, down to unique. Prefabs that don't opt in must look as they do now.

The legend and myth effects are only turned on behind a null check, and nothing happens when that check fails. An unassigned m_objFxMyth is therefore tolerated, but the wing ends up bare. That is safe, yet it is a poor result for a high grade when the same prefab may well have a legend or unique effect that would do.

I want this to be a choice per prefab, because some wings may leave those slots empty on purpose. A public bool next to the effect objects fits how the component is already set up in the inspector, and with false as its default, existing prefabs keep their bare look. Assigning the unique object to the empty slots by hand would also work, but it has to be repeated on every prefab and hides the fact that the effect is borrowed. Callers only hand over a grade, as in wingFx.SetInfo(wingInfo.m_grade), so the option belongs on the component and the call stays as it is.

For myth, the simplest route is to continue into the legend case, which shows the legend object if there is one and otherwise tries the unique one. That keeps the order in one place. The legend step checks m_objFxUniq for null itself, so a prefab with none of the three still shows nothing and does not throw. I stop at unique: a rare or magic effect on a legend item would misstate its grade. m_itemGrade is not touched by the fallback, so it keeps the real grade.

Take MYTH with only m_objFxUniq assigned: today no effect is turned on; with the option on, the unique one is, and with it off, still none. With m_objFxLegend assigned too, MYTH shows legend and leaves unique alone. A test should pin those cases, plus LEGEND with its own object assigned, which must show that object whatever the option says. It should also switch from a borrowed effect to another grade, to confirm that the borrowed object is hidden again.

@@ -15,6 +15,10 @@
 	public GameObject m_objFxUniq;
 	public GameObject m_objFxLegend;
 	public GameObject m_objFxMyth;
+
+	// When on, a LEGEND or MYTH wing whose own effect is unassigned shows the nearest lower one:
+	// MYTH tries legend and then unique, LEGEND tries unique. When off, such a wing shows nothing.
+	public bool m_useLowerFx = false;
 	
 	void Awake()
 	{
@@ -118,6 +122,10 @@
 					{
 						m_objFxLegend.SetActive(true);
 					}
+					else if (m_useLowerFx && m_objFxUniq != null)
+					{
+						m_objFxUniq.SetActive(true);
+					}
 				}
 				break;
 			
@@ -127,6 +135,11 @@
 					{
 						m_objFxMyth.SetActive(true);
 					}
+					else if (m_useLowerFx)
+					{
+						// The LEGEND case goes on to the unique effect if legend is unassigned too.
+						goto case the_nine_define.E_ITEM_GRADE.LEGEND;
+					}
 				}
 				break;
 		}
